Completed levels are read inconsistently. The level list and the per-level check disagree: the list includes any key that starts with "C" and ignores its value, while the check needs the value "True". If a stored value is anything other than exactly "False" or "True", `CompleteLevel` refuses to record the level, so that level can never be finished. An overlong number in a key crashes the list. Negative level numbers get written as odd keys.

All three readers should follow one rule: a level is finished only when its key has the exact written form and its value is "True". The stored format stays as it is.

The progress store keeps one key per finished level in the "LevelState" section. The key is "C" plus the level number and the value is "True". Three public methods work with these keys, and each one has its own idea of what a finished level is. `IsCompleteLevel` builds "C" plus the number, reads the value with a default of "False" and returns true only for the exact text "True". `CompleteLevel` reads the same key and writes "True" only when the current text is exactly "False". `GetCompleteLevels` walks every key in the section that starts with "C", cuts off everything up to the first 'C' and parses the rest. Its own comment says only key names matter, not values. The level selector builds its list from `GetCompleteLevels`, and the book page asks `IsCompleteLevel` and calls `CompleteLevel`. Both probably assume they are looking at the same set of levels.

In several cases they are not. Take a record holding "C3" = "False". `GetCompleteLevels` returns [3], so the selector marks level 3 as done, yet `IsCompleteLevel(3)` returns false. Now take "C3" = "false", or any other text that is neither "False" nor "True". The list still contains 3 and `IsCompleteLevel(3)` is still false. Worse, `CompleteLevel(3)` compares the text with "False", the comparison fails, and the method never writes "True". Level 3 cannot be finished from that point on, however often the player clears it. The comment on `CompleteLevel` claims that an absent key or "False" are the only cases in which it writes. That is accurate, but it leaves every other value stuck.

The key parsing in `GetCompleteLevels` has its own gaps. It catches only `FormatException` around `ToInt`. That catch suggests `ToInt` parses the way `int.Parse` does, so a key such as "C99999999999" probably raises an overflow that escapes the method and takes the selector down with it. Keys that parse but are not in the written form also get through. "C03" adds level 3, but `IsCompleteLevel(3)` reads "C3" and never consults "C03". A key with spaces after the prefix probably parses too, because the default integer parsing tolerates surrounding whitespace.

Negative numbers make one more mismatch. `IsCompleteLevel` explicitly returns false for anything below zero, because `SelectLevelIndex` defaults to -1. `CompleteLevel` has no such guard. A call with -1 writes "C-1" = "True", and `GetCompleteLevels` then parses "-1" and reports a level -1 that the page check will never confirm.

I want one definition of "finished" that all three methods share. A level counts as finished when its key is exactly the prefix followed by the decimal number with no sign, spaces or leading zeros, and its value is exactly "True". That definition matches the one case everything already agrees on, the "C" + number = "True" entry that `CompleteLevel` writes. So existing saves with normal data give the same answers as before. The stored format does not change: same section, same prefix, same "True" text. Nothing has to be migrated, and older records keep loading.

To keep the three methods from drifting apart again, the section name, key prefix and finished value become private constants. Three small private helpers do the work. The first builds a key from a number. The second tries to parse a key back into a number. The third reads whether a key is recorded as finished. The parser accepts a key only when it starts with the prefix, the rest parses with `NumberStyles.None` under the invariant culture, and rebuilding the key from the parsed number gives back the same text. `NumberStyles.None` rejects signs and whitespace, and `int.TryParse` returns false on overflow instead of throwing. The round-trip check rejects leading zeros and anything else the writer would never produce. That round-trip check is what ties "the key a caller can list" to "the key `IsCompleteLevel` would read". `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Another option would be to keep the substring-and-`ToInt` approach and add a catch for the overflow exception. That fixes only the crash. "C03" would still be counted and the ignored values would still disagree with the check. A second option is to change `IsCompleteLevel` to look only at key presence, matching the list. I reject that because `CompleteLevel` already treats the value as meaningful, and a presence-only rule would make "C3" = "False" count as finished everywhere, which is the opposite of what the value says. Reading the value through one helper is the smaller and more honest rule.

`CompleteLevel` changes in two ways. First, it ignores negative numbers, just as `IsCompleteLevel` does. Second, it writes whenever the level does not read as finished, rather than only when the text is "False". The "already recorded, no further save" behaviour is kept: once the value is "True" the helper reports finished, and neither `SetValue` nor `SaveEncrypted` runs. For "C3" = "false", the next `CompleteLevel(3)` now stores "True", and from then on `IsCompleteLevel(3)` is true and the list includes 3. The comment in that method currently says it writes only while the value is "False". That is no longer true, so the comment is rewritten.

`IsCompleteLevel` keeps its `levelNum > -1` guard and its result for every input. The helper performs the same `GetValue` with a "False" default and the same exact comparison with "True", and it returns false when the store is null, as the old nested check did. Building the key with the invariant culture makes no difference for non-negative numbers, and negative numbers never reach it.

`GetCompleteLevels` still returns an empty array when there is no store or no "LevelState" section. Inside the loop, each key now goes through the parser and then the value check. Its comment about values not mattering becomes false and is replaced. The doc comment on `_recordFile` gains a sentence stating the rule, so the store description matches what the readers enforce.

Some edge cases to work through. "C0" = "True" parses to 0 and round-trips, so level 0 is listed and `IsCompleteLevel(0)` is true, the same as today. "C" alone fails `TryParse` on the empty string, where before the same key threw and was caught; either way it is skipped. "C00" parses to 0 but rebuilds as "C0", so it is skipped. Duplicates cannot appear, because section keys are unique and only one canonical key exists per number. A bool-typed value read from a hand-written file would stringify to "True" in C#, so it reads as finished in both the list and the check, consistently.

Here is a concrete before-and-after. With the record {"C2": "True", "C3": "False", "C05": "True", "C99999999999": "True"}, the present code never returns a list: it adds 2 and 3 and 5, then the overflow key probably throws out of `GetCompleteLevels`. With the new lines the list is [2], because "C3" is unfinished, "C05" is not in written form and the overflow key fails to parse. That agrees with `IsCompleteLevel` returning true for 2 and false for 3 and 5. A second case is `CompleteLevel(-1)`. Today it writes "C-1" = "True" and the list then contains -1. Afterwards the call does nothing and saves nothing.

A test should pin down several things. The list and `IsCompleteLevel` must agree over a record containing "True", "False", lowercase and missing values. Keys with leading zeros, signs, spaces, a bare prefix and an overflowing number must be skipped without an exception. `CompleteLevel` must turn a "false" or garbage value into "True" and save once, and must not save again once the value is "True". `CompleteLevel` with a negative number must leave the store untouched. Finally, a normal record written by `CompleteLevel` must read back exactly as before.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Globalization;
 using System.Text;
 
 public class GlobalConfigs : Node
@@ -20,6 +21,21 @@
     private const int MAX_ALERT_COUNT = 10;
 
     /// <summary>
+    /// 关卡通关记录所在的Section
+    /// </summary>
+    private const string LEVEL_SECTION = "LevelState";
+
+    /// <summary>
+    /// 关卡通关记录Key的前缀
+    /// </summary>
+    private const string LEVEL_KEY_PREFIX = "C";
+
+    /// <summary>
+    /// 关卡已通关时记录的值
+    /// </summary>
+    private const string LEVEL_DONE_VALUE = "True";
+
+    /// <summary>
     /// 已使用提醒次数
     /// </summary>
     public int AlertUsageCount = 0;
@@ -52,6 +68,8 @@
     /// <summary>
     /// Progress store. Section "Alert" key "Usage" holds the hint count. Section "LevelState" holds
     /// one key per finished level, named "C" plus the level number, for example "C3" = "True".
+    /// A level counts as finished only when its key has exactly that form (no sign, spaces or
+    /// leading zeros) and its value is exactly "True".
     /// </summary>
     private ConfigFile _recordFile;
 
@@ -130,6 +148,62 @@
     }
 
     /// <summary>
+    /// 关卡编号对应的通关记录Key, 例如 3 对应 "C3"
+    /// </summary>
+    /// <param name="levelNum"></param>
+    /// <returns></returns>
+    private static string LevelKey(int levelNum)
+    {
+        return LEVEL_KEY_PREFIX + levelNum.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 从通关记录Key中解析关卡编号
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="levelNum"></param>
+    /// <returns></returns>
+    private static bool TryParseLevelKey(string key, out int levelNum)
+    {
+        levelNum = -1;
+        bool ret = false;
+        // Only the form LevelKey produces is accepted: the prefix followed by plain digits, with no
+        // sign, spaces or leading zeros, and small enough for an int. "C12" gives 12, while "C03",
+        // "C-1", "C" and "C99999999999" give nothing.
+        if (!string.IsNullOrEmpty(key) && key.StartsWith(LEVEL_KEY_PREFIX, StringComparison.Ordinal))
+        {
+            string levelNumStr = key.Substring(LEVEL_KEY_PREFIX.Length);
+            int parsed;
+            if (int.TryParse(levelNumStr, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && LevelKey(parsed) == key)
+            {
+                levelNum = parsed;
+                ret = true;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 通关记录中该Key是否记为已通关
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool IsLevelRecordedDone(string key)
+    {
+        bool ret = false;
+        if (_recordFile != null)
+        {
+            // An absent key reads as "False"; only the exact text "True" counts as finished.
+            var cur = _recordFile.GetValue(LEVEL_SECTION, key, "False").ToString();
+            ret = LEVEL_DONE_VALUE.Equals(cur);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// 获取游戏已通关的列表
     /// </summary>
     /// <returns></returns>
@@ -138,29 +212,20 @@
         Godot.Collections.Array<int> ret = new Godot.Collections.Array<int>();
         if (_recordFile != null)
         {
-            if (_recordFile.HasSection("LevelState"))
-            {
-                // Only the key names matter, not their values. For "C12", the text after the first
-                // 'C' is "12", which adds level 12.
-                string[] keys = _recordFile.GetSectionKeys("LevelState");
+            if (_recordFile.HasSection(LEVEL_SECTION))
+            {
+                // A key counts only in the exact form CompleteLevel writes, "C" plus the level
+                // number, and only when its value reads as finished, so the list agrees with
+                // IsCompleteLevel. For "C12" = "True" this adds level 12.
+                string[] keys = _recordFile.GetSectionKeys(LEVEL_SECTION);
                 if (keys != null && keys.Length > 0)
                 {
                     foreach (string key in keys)
                     {
-                        if (key.StartsWith("C"))
+                        int levelNum;
+                        if (TryParseLevelKey(key, out levelNum) && IsLevelRecordedDone(key))
                         {
-                            char levelFlag = 'C';
-                            int flagIndex = key.IndexOf(levelFlag);
-                            string levelNumStr = key.Substring(flagIndex + 1);
-                            try
-                            {
-                                int levelNum = levelNumStr.ToInt();
-                                ret.Add(levelNum);
-                            }
-                            catch (FormatException)
-                            {
-                                // ignored
-                            }
+                            ret.Add(levelNum);
                         }
                     }
                 }
@@ -178,12 +243,13 @@
     {
         if (_recordFile != null)
         {
-            // Writes only while the stored value is "False", which includes an absent key, so a
+            // Negative numbers are ignored, as IsCompleteLevel ignores them. Any stored value other
+            // than "True", including an absent key, counts as unfinished and is overwritten, so a
             // level already recorded causes no further save.
-            var cur = _recordFile.GetValue("LevelState", "C" + levelNum.ToString(), "False").ToString();
-            if (cur == "False")
-            {
-                _recordFile.SetValue("LevelState", "C" + levelNum.ToString(), "True");
+            string key = LevelKey(levelNum);
+            if (levelNum > -1 && !IsLevelRecordedDone(key))
+            {
+                _recordFile.SetValue(LEVEL_SECTION, key, LEVEL_DONE_VALUE);
 
                 _recordFile.SaveEncrypted(recordPath, recordKey);
             }
@@ -202,11 +268,7 @@
         // reading the store.
         if (levelNum > -1)
         {
-            if (_recordFile != null)
-            {
-                var cur = _recordFile.GetValue("LevelState", "C" + levelNum.ToString(), "False").ToString();
-                ret = "True".Equals(cur);
-            }
+            ret = IsLevelRecordedDone(LevelKey(levelNum));
         }
 
         return ret;
